When a model file looks free, or the user chooses to take over a soft lock, another user can still get the lock first. Today a failed acquisition simply ends with no lock: the user never learns who holds the file now and is not offered read-only. Make it possible to set up the resolver so that a failed acquisition leads to a limited number of fresh looks at the file's lock, asking the user again if someone holds it. A negative limit should be rejected. Resolvers set up as they are today must behave exactly as before.

The resolver reads the lock type once, acts on it, and leaves its answer in three flags. In the unlocked case it goes straight to `AcquireLock` without asking anybody. If that returns false, a debug line is written and `SetNoLock` makes `LockCancelled`, `ReadOnly` and `FileLocked` all false. The branch that takes over a soft lock does the same thing with the same message.

The cause of the trouble is the gap between reading the lock type and acquiring the lock. In the unlocked case the gap is short. In the soft-lock branch it can be long, because the comment there already says the situation may have changed since the dialog window was given. So a false result most likely means that somebody else got there, or that the holder's state moved on while the user was thinking.

At that point the information the decision rested on is out of date, yet the code keeps it as final. `LockType` still holds the value from before the failure, and `User` and `Time` hold whatever they held at that moment. The user could reasonably have opened the file read-only had they been asked about the new state, but the present lines give no second question, only an outcome with no lock.

The fix I want is to start again from the lock type when acquisition fails. If another user now holds the file, the switch lands in one of the cases that ask, and the user decides on current facts. If the lock has meanwhile become free, the repeat takes it without a question. Nothing new is needed from the file lock resolver, since the repeat uses the same `GetLockType` and `AcquireLock` calls as the first round.

The number of repeats has to be limited. An acquisition can also fail for a reason that has nothing to do with another user, probably something like a folder that cannot be written to, and then the type may read as `NONE` each time while every attempt fails. An endless loop there would hang the host. So the option is a count, `acquireRetries`, rather than a yes or no switch, and when it is used up the result is no lock, as now.

I considered simply calling `AcquireLock` again in place a few times. That is smaller, but it misses the point: if another user holds the lock, hammering on it does not help, and the user still never hears about the new holder. I also considered falling back to read-only on failure. That would make a choice for the user that this class otherwise puts to them, and it would hide failures that are not about a holder at all.

The option belongs in the constructor. The program builds this class through its service builder with two arguments, the builder itself and a new file lock resolver, so a setting given at construction can be switched on at that point without touching how `ResolveLock` is called. The two-argument constructor stays and passes zero along. With zero, the first failed acquisition is final, which is today's behaviour, and the null checks still run in the same order with the same parameter names.

A negative count has no sensible meaning, so the three-argument constructor throws `ArgumentOutOfRangeException` for it. I do that after the two null checks, so the existing arguments keep their precedence. Silently treating minus one as zero would be kinder, but it would hide a mistake at the one place where the option is set, and the class already refuses bad constructor arguments outright.

Inside, the public `ResolveLock` hands the configured count to a private overload that carries `retriesLeft`. The two acquisition blocks are identical apart from a variable name, and both now need the same decision after a failure, so I move that decision into one private `AcquireLock` method. On success it sets the read-write state and returns. On failure it sets no lock, and only if `retriesLeft` is above zero does it resolve again with one fewer. The debug message keeps its text and appears once per failed acquisition.

The order within the failure path matters. A lock type outside the three handled cases leaves the flags alone, so if a repeat reads such a type, whatever was in the flags before it survives. Calling `SetNoLock` before the repeat means that what survives is the honest result of this call, not flags from some earlier file. The same holds if reading the type throws on the repeat: the flags already say no lock.

Take a file whose type reads `NONE` and whose first acquisition returns false because a colleague has just opened it. Under the present lines the call ends with `LockType` at `NONE` and the flags at false, false, false. With a count of 1, the type is read a second time; if it now reads `SOFTLOCK`, the user is asked, and choosing read-only ends with false, true, true. With the two-argument constructor the call still ends at false, false, false after one read.

Now take a file that always reads `NONE` and can never be acquired, with a count of 2. The type is read three times, `AcquireLock` is called three times, and the call returns with all flags false. No question is put to the user, because nobody appears to hold the file. The repeats follow each other without a pause, which is fine for a small count. Each repeat is a nested call, so the number should stay small, and I say in the constructor's comment that a few are enough.

Two comments need care. The note on `User` and `Time` says an unlocked file leaves the values from an earlier call. With repeats, those values can also come from an earlier round of the same call: a soft lock is found, the takeover fails, and the next round finds the file free. I keep that behaviour, since a caller that sees a read-write result has little reason to read the holder, but the comment must say it. The opening comment should also describe the repeat and what an unhandled type does during one.

Tests should use a fake file lock resolver that returns scripted lock types and acquisition results. They should pin that the two-argument form reads the type once after a failure, that a count of 1 leads from `NONE` through a failed acquisition to the selector built for the new holder, that a count of 2 stops after three attempts, and that minus one throws. One more case worth pinning is an earlier read-write result followed by a failed acquisition and then an unhandled type, where `FileLocked` must be false. Turning the option on in the builder is a separate decision.

@@ -4,7 +4,10 @@
  * lock or register the file as read-only. It leaves its result in the `LockCancelled`, `ReadOnly`
  * and `FileLocked` flags, plus the `User` and `Time` of the lock holder, for the caller to read
  * afterwards. A lock type matching none of the three handled cases leaves all of these as the
- * previous call set them.
+ * previous call set them. The resolver can be built to resolve the lock again when acquiring it
+ * fails, which can happen when another user takes the file between the check and the acquisition.
+ * Each repeat reads the lock type afresh, so the user is asked about whoever holds the lock by
+ * then. A repeat that meets an unhandled lock type leaves the result at no lock.
  */
 using System;
 using Rennetor.LiveLink.Excel.Core.Interfaces;
@@ -22,12 +25,29 @@
     /// </summary>
     private ILockSelector _Selector;
     private readonly IRibbonServiceBuilder _Builder;
+    /// <summary>
+    /// How many times one `ResolveLock` call may resolve the lock again after a failed acquisition.
+    /// Zero makes the first failure final.
+    /// </summary>
+    private readonly int _AcquireRetries;
     
     public bool LockCancelled { get; private set; }
     public bool ReadOnly { get; private set; }
     public bool FileLocked { get; private set; }
     
+    /// <summary>
+    /// Builds a resolver that reports no lock as soon as an acquisition fails.
+    /// </summary>
     public ModelFileLockResolver(IRibbonServiceBuilder ribbonServiceBuilder, IFileLockResolver fileLockResolver)
+      : this(ribbonServiceBuilder, fileLockResolver, 0)
+    {
+    }
+
+    /// <summary>
+    /// Builds a resolver that resolves the lock again, up to `acquireRetries` times per call, when
+    /// an acquisition fails. The repeats follow each other without a pause, so a few are enough.
+    /// </summary>
+    public ModelFileLockResolver(IRibbonServiceBuilder ribbonServiceBuilder, IFileLockResolver fileLockResolver, int acquireRetries)
     {
       if (ribbonServiceBuilder == null)
       {
@@ -37,6 +57,11 @@
       {
         throw new ArgumentNullException("fileLockResolver");
       }
+      if (acquireRetries < 0)
+      {
+        throw new ArgumentOutOfRangeException("acquireRetries");
+      }
+      this._AcquireRetries = acquireRetries;
       this._FileLockResolver = fileLockResolver;
       this._Builder = ribbonServiceBuilder;
       _Localisation = _Builder.CreateLocalisationResolver();
@@ -47,6 +72,15 @@
 
     public void ResolveLock(string filename)
     {
+      ResolveLock(filename, _AcquireRetries);
+    }
+
+    /// <summary>
+    /// Reads the lock type and acts on it. `retriesLeft` is the number of further rounds allowed if
+    /// an acquisition fails in this one.
+    /// </summary>
+    private void ResolveLock(string filename, int retriesLeft)
+    {
       LockType = _FileLockResolver.GetLockType(filename);
 
       switch (LockType)
@@ -54,17 +88,9 @@
         case LockType.NONE:
 
             // The file is unlocked, so the lock is taken directly without asking the user. If
-            // acquisition fails, the result is no lock rather than read-only or cancelled.
-            bool result = _FileLockResolver.AcquireLock(filename);
-            System.Diagnostics.Debug.WriteLineIf(!result, "Lock was not acquired");
-            if (result)
-            {
-              SetReadWriteLock();
-            }
-            else
-            {
-              SetNoLock();
-            }
+            // acquisition fails and no retries are left, the result is no lock rather than
+            // read-only or cancelled.
+            AcquireLock(filename, retriesLeft);
           break;
 
         // A hard lock cannot be taken over. Any selector response other than `Cancel` opens the
@@ -116,20 +142,34 @@
             else
             {
               // Check if the user has not closed the model since we gave the dialog window
-              bool success = _FileLockResolver.AcquireLock(filename);
-              System.Diagnostics.Debug.WriteLineIf(!success, "Lock was not acquired");
-              if (success)
-              {
-                SetReadWriteLock();
-              }
-              else
-              {
-                SetNoLock();
-              }
+              // or the lock has not changed hands. If it has, a retry asks about the new holder.
+              AcquireLock(filename, retriesLeft);
             }
           break;
 
 
+      }
+    }
+
+    /// <summary>
+    /// Tries to take the lock for writing. On failure the state becomes no lock, and while
+    /// `retriesLeft` is above zero the lock is then resolved again from its type. Setting no lock
+    /// first keeps that result if the next round meets a lock type that is not handled.
+    /// </summary>
+    private void AcquireLock(string filename, int retriesLeft)
+    {
+      bool acquired = _FileLockResolver.AcquireLock(filename);
+      System.Diagnostics.Debug.WriteLineIf(!acquired, "Lock was not acquired");
+      if (acquired)
+      {
+        SetReadWriteLock();
+        return;
+      }
+
+      SetNoLock();
+      if (retriesLeft > 0)
+      {
+        ResolveLock(filename, retriesLeft - 1);
       }
     }
 
@@ -166,7 +206,8 @@
     #region File lock properties
     /// <summary>
     /// `User` and `Time` are assigned only for hard and soft locks. An unlocked file leaves the
-    /// values from an earlier call.
+    /// values from an earlier call, or from an earlier round of the same call when a failed
+    /// acquisition made the lock be resolved again.
     /// </summary>
     public string User { get; set; }
 
